The summary of a saved game shows when the tournament started and when it ended, but never how long it ran, so anyone comparing past games has to work that out by hand. Show the playing time alongside those two times, and leave it out when no sensible length can be given.

The history summary gives a Started row and an Ended row, each passed through FormatShortDateTime, which turns one DateTime into a short date and a short time. Nothing relates the two values. A reader who sees a game starting at 19:00 and ending at 23:35 has to subtract them, and a game that runs past midnight makes that more awkward because the dates differ too. Both times are already on the saved record, so nothing new needs storing.

I want a Duration row directly below Ended, built like its neighbours. A status row names a single source property and a converter, while a duration needs two values. I bind the row to LastUpdated, the same value that Ended shows, and let the converter read GameStarted from the record. That makes it an instance method, unlike the static formatter above it. The alternative is a computed property on the saved record, but that widens a stored type for the sake of one display line. The live view has no matching end time in this group, so I leave it alone.

For 19:00 to 23:35 the present rows give only the two timestamps; with the new row the summary also reads "4h 35m". A game from 19:00 to 19:50 reads "50m", and one from 20:00 to 22:05 the next day reads "26h 05m", since hours keep counting past a day. Seconds are dropped, so the result can be a minute less than the displayed times suggest.

An empty string already hides a status row, so I return one when either value is not a DateTime, when the start is still the minimum date, and when less than a full minute separates the two, which also covers an end before the start. Tests should pin those cases, the 59 and 60 minute boundary, and a span over midnight. Both times are probably saved in the same time zone, which is worth checking because the subtraction does not convert between them. ImportGameTabView also builds this summary from history data, so it gains the row as well.

@@ -164,6 +164,7 @@
             // A non-DateTime value formats to an empty string, which hides the row.
             AddStatusRow(new StatusRowData("Started", _data, "GameStarted", valueConverter: FormatShortDateTime));
             AddStatusRow(new StatusRowData("Ended", _data, "LastUpdated", valueConverter: FormatShortDateTime));
+            AddStatusRow(new StatusRowData("Duration", _data, "LastUpdated", valueConverter: FormatTimeSinceStart));
 
             AddStatusSeparatorRow();
             
@@ -193,6 +194,24 @@
             return obj == null || !(obj is DateTime value)
                 ? ""
                 : value.ToShortDateString() + " " + value.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Takes the end time of a saved game and returns the whole minutes since its start, e.g.
+        /// "50m" or "4h 35m"; hours keep counting past a day. An unset start, or an end less than
+        /// one minute after it, gives an empty string, which hides the row.
+        /// </summary>
+        private object FormatTimeSinceStart(object obj)
+        {
+            if (!(obj is DateTime ended) || !(_data.GetProperty("GameStarted") is DateTime started))
+                return "";
+            if (started == DateTime.MinValue)
+                return "";
+
+            var minutes = (long)(ended - started).TotalMinutes;
+            if (minutes < 1)
+                return "";
+            return minutes < 60 ? $"{minutes}m" : $"{minutes / 60}h {minutes % 60:00}m";
         }
 
         /// <summary>
